The operation list has one scroll offset for every tab and both display modes. It only clamps that offset when a new list arrives. If you scroll far down in Recycle and switch to Enchant, Enchant opens wherever that pixel offset lands in its own rows. Coming back to Recycle does not return you to where you were. Toggling between rows and tiles keeps the same pixel offset, but rows mean something different in each mode, so a different part of the list appears.

Wanted behaviour:
- Each tab remembers its position and reopens there.
- A tab opens with its selected pick in view.
- Changing mode keeps the same pick at the top.

Today Show stores the new picks, favourites and mode, sets dirty, and either paints straight away or leaves it to Update. It never touches the scroll position. Paint then reads list.Content.anchoredPosition.y, passes it through OperationViewportRules.Clamp with the new logical row count, and writes it back. So whatever pixel offset the previous list had is reused for the next one. Clamp only stops it from leaving the new content.

Take Recycle in list mode scrolled to 12.4 rows, with H standing for OperationViewportRules.Height. When Enchant is shown, its list opens at 12.4H, clamped to however many rows Enchant has. That can land anywhere in its list and has nothing to do with the user's last visit. Returning to Recycle gives whatever offset Enchant was left at, clamped again.

Mode changes have the same flaw. With 20 picks in list mode at 9.5H, the view starts at pick 9. In tiles the same 20 picks make (20 + 2) / 3 = 7 rows. The 9.5H offset is then clamped against 7 rows, so the view ends up near the bottom instead of at pick 9.

The measure that survives both a tab change and a mode change is the index of the pick at the top of the view, not a pixel offset. A row index means three picks in tiles and one in list mode. A pick index converts cleanly either way: row = pick / 3 in tiles, row = pick in list mode. So I remember, per tab, the top pick. On the way back I turn it into a row-aligned offset for whatever mode is active then. That also covers a mode toggle that happens while a tab is away, which a stored pixel offset would get wrong.

Show is the right place to record this. It runs before picks, grid and favourites are replaced, so the old mode and old pick count are still there. The old mode is read the way Paint reads it: grid && picks.Count > 0, because an empty grid list falls back to rows.

For the tab key I use the same _surfaceTab that Paint already puts into its binding key. That suggests it already names the tab being shown by the time Show runs, though that is inferred. I turn it into a string with Convert.ToString and the invariant culture, plus a fallback to an empty string. The dictionary key is then never null, whatever the field's type is.

One constraint shapes the design. Show deliberately avoids changing RectTransforms during a canvas layout or graphics rebuild, and leaves the paint to Update in that case. Revealing a selected row also needs a real viewport height, and that can still be zero before the pool is prepared. So Show does not move the content itself. It queues a wanted offset in a new float field that holds NaN when nothing is queued, plus a flag saying whether to reveal the selection.

Paint already writes anchoredPosition, so it applies the queued offset, but only once scroll.viewport.rect.height is above zero. Until then it keeps clamping the current position as before. Since Update paints every frame while the list is showing or displayPending is set, the placement lands on the first frame with a height.

There is a wrinkle when Show runs twice before a queued placement is applied. The "current" position of the tab being left is then the queued value, not anchoredPosition. So Show reads the queued offset when one exists. That value is in the units of the mode the earlier Show set, which is exactly what the still-current grid and picks describe.

On a tab change, the tab opens at its saved top pick, or at pick 0 the first time. Then the first pick with Selected set is brought into view. On a mode change within the same tab, the top pick is kept and nothing is revealed. If neither tab nor mode changed, any queued placement is left alone and nothing new is queued, so ordinary refreshes after a click keep today's behaviour exactly.

Revealing a row is the same arithmetic Navigate already does inline. If the row's top is above the view, scroll up to it. If its bottom is below the view, scroll just enough that it sits at the viewport bottom. I move that into one helper, with its comment, that takes a logical row and a starting top and returns the adjusted top. Navigate calls it with its logicalTarget, and Paint calls it for the selected pick's row.

Navigate also has to win over a placement that has not landed yet. It is the user's own scroll, and a late queued offset would yank the view away from the row just focused. So it clears the queued offset and the reveal flag before scrolling. Its forced Paint then has nothing queued to apply.

Some edge cases. A saved top pick larger than the new list is harmless, because the queued offset still goes through Clamp. A negative elastic offset divides to zero or below, and Math.Max keeps the top pick at 0. Going from an empty grid list to a filled one counts as a mode change. The empty list is painted as one row of "No items" and its offset is row-aligned at most at 0, so the top pick is 0 and the view starts at the top. On the very first Show no tab was shown before, so nothing is saved and the list opens at 0. That matches the starting position today. The selected-pick lookup uses Paint's local tiles, so in tile mode it divides by three, and in list mode it uses the index directly.

Worked through with the new lines: Recycle in list mode at 12.4H saves top pick 12. Enchant, never shown, queues 0 and then reveals its selected pick if there is one, say pick 30 in list mode. Its row bottom at 31H is below 0 plus the viewport height, so the top becomes 31H minus the viewport height. Coming back to Recycle in list mode queues 12H. If Recycle is now in tiles, it queues 4H (12 / 3 = 4). In the same-tab example, list mode at 9.5H toggled to tiles gives top pick 9, tile row 3 and offset 3H, where today it would be the clamped 9.5H.

Tests should pin down these cases:
- Each tab's top pick survives a round trip.
- A first visit opens at 0.
- A mode toggle preserves the top pick.
- A selected pick outside the restored view ends up fully visible.
- A repeated Show for the same tab and mode does not move the list.
- A move event arriving while a placement is still queued is not overridden.

The header comment, the Show summary and the Paint summary all describe the scroll handling, so each is reworded to mention the queued placement.

@@ -1,8 +1,10 @@
 /*
  * Runs the crafting panel's operation surfaces. It has a pooled, virtual list of OperationPick
  * entries, shown as one row per pick or three tiles per row, and it paints the recycle and enchant
- * detail cards. A caller passes a pick list to OperationViewport.Show. Paint then sizes the
- * content, clamps the scroll offset and rebinds only the pooled cells that are visible. Update
+ * detail cards. A caller passes a pick list to OperationViewport.Show, which remembers where each
+ * tab was scrolled and queues where the new list should open. Paint then sizes the content,
+ * applies that placement, clamps the scroll offset and rebinds only the pooled cells that are
+ * visible. Update
  * builds cells a few at a time, prepares the two operation panels, and runs deferred tab switches,
  * refreshes and reveals once no canvas rebuild is running. Move events reach Navigate through
  * OperationNavigation, which scrolls the target into view and selects it. The card painters keep
@@ -128,6 +130,25 @@
             /// </summary>
             private int paintedFirst = -1;
             private int paintedCapacity = -1;
+            /// <summary>
+            /// Pick shown at the top of each tab's view when that tab was last left. A pick index,
+            /// not a pixel offset, so it still means the same place if the mode changed meanwhile.
+            /// </summary>
+            private readonly Dictionary<string, int> tabTops = new Dictionary<string, int>();
+            /// <summary>
+            /// Tab whose picks the list holds now. Null before the first Show.
+            /// </summary>
+            private string shownTab;
+            /// <summary>
+            /// Content offset queued by Show for Paint to apply once the viewport has a height.
+            /// NaN means nothing is queued.
+            /// </summary>
+            private float pendingOffset = float.NaN;
+            /// <summary>
+            /// Set with a tab change, so the queued placement also scrolls the selected pick into
+            /// view.
+            /// </summary>
+            private bool revealSelected;
 
             /// <summary>
             /// Tab switch requested for when everything is prepared. Update consumes it.
@@ -189,13 +210,39 @@
             }
 
             /// <summary>
-            /// Stores the new picks, favourites and mode, and marks every cell for rebinding.
+            /// Stores the new picks, favourites and mode, and marks every cell for rebinding. The
+            /// tab being left keeps its top pick. A different tab is queued to open at its own
+            /// remembered pick with its selection in view, and a mode change within the same tab
+            /// is queued to keep the same pick at the top. The placement itself is left to Paint.
             /// Changing RectTransforms during Unity's layout or graphics rebuild is avoided, so in
             /// that case the paint and reveal are left to Update.
             /// </summary>
             internal void Show(List<OperationPick> values, HashSet<string> stars, bool tiles)
             {
                 PendingRefresh = false;
+                // The tab being left is saved by the pick at the top of its view, read from any
+                // placement still queued since that is where it is meant to be.
+                string tab = Convert.ToString(_surfaceTab, CultureInfo.InvariantCulture) ?? "";
+                float offset = float.IsNaN(pendingOffset) ? list.Content.anchoredPosition.y : pendingOffset;
+                bool wasTiles = grid && picks.Count > 0;
+                bool nowTiles = tiles && values.Count > 0;
+                int topPick = Math.Max(0, (int)(offset / OperationViewportRules.Height)) * (wasTiles ? 3 : 1);
+                if (shownTab != null) tabTops[shownTab] = topPick;
+                if (tab != shownTab)
+                {
+                    // A tab opens at its remembered pick, or at the top the first time, and its
+                    // selected pick is then brought into view.
+                    tabTops.TryGetValue(tab, out int saved);
+                    pendingOffset = (nowTiles ? saved / 3 : saved) * OperationViewportRules.Height;
+                    revealSelected = true;
+                }
+                else if (wasTiles != nowTiles)
+                {
+                    // Switching between rows and tiles keeps the same pick at the top of the view.
+                    pendingOffset = (nowTiles ? topPick / 3 : topPick) * OperationViewportRules.Height;
+                    revealSelected = false;
+                }
+                shownTab = tab;
                 picks = values;
                 favourites = stars;
                 grid = tiles;
@@ -271,7 +318,8 @@
             }
 
             /// <summary>
-            /// Maps logical rows onto pooled cells. It sets the content height, clamps the scroll
+            /// Maps logical rows onto pooled cells. It sets the content height, applies any placement
+            /// queued by Show, clamps the scroll
             /// offset, works out the first visible row, then rebinds and repositions only the cells
             /// whose row or data changed. Most property writes first compare against the current
             /// value, so unchanged frames do not mark layout dirty.
@@ -286,7 +334,18 @@
                 int logical = tiles ? (picks.Count + 2) / 3 : Math.Max(1, picks.Count);
                 float rowHeight = OperationViewportRules.Height;
                 if (list.Content.rect.height != logical * rowHeight) list.Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, logical * rowHeight);
-                float stable = OperationViewportRules.Clamp(list.Content.anchoredPosition.y, logical, scroll.viewport.rect.height);
+                float wanted = list.Content.anchoredPosition.y;
+                // A placement queued by Show waits for a real viewport height, because revealing a
+                // row needs it. Until then the current offset is only clamped, as before.
+                if (!float.IsNaN(pendingOffset) && scroll.viewport.rect.height > 0f)
+                {
+                    wanted = pendingOffset;
+                    int chosen = revealSelected ? picks.FindIndex(entry => entry.Selected) : -1;
+                    if (chosen >= 0) wanted = Reveal(tiles ? chosen / 3 : chosen, wanted);
+                    pendingOffset = float.NaN;
+                    revealSelected = false;
+                }
+                float stable = OperationViewportRules.Clamp(wanted, logical, scroll.viewport.rect.height);
                 if (list.Content.anchoredPosition != new Vector2(0f, stable)) list.Content.anchoredPosition = new Vector2(0f, stable);
                 int capacity = OperationViewportRules.Capacity(scroll.viewport.rect.height);
                 int first = OperationViewportRules.First(stable, logical, capacity);
@@ -390,6 +449,20 @@
             }
 
             /// <summary>
+            /// Returns the content offset that brings a logical row fully into view, starting from
+            /// top. Scrolls up to the row's top if it is above the view. Otherwise, if its bottom
+            /// is below the view, it scrolls just far enough to line the bottom up with the
+            /// viewport bottom.
+            /// </summary>
+            private float Reveal(int logicalRow, float top)
+            {
+                float rowHeight = OperationViewportRules.Height;
+                if (logicalRow * rowHeight < top) top = logicalRow * rowHeight;
+                if ((logicalRow + 1) * rowHeight > top + scroll.viewport.rect.height) top = (logicalRow + 1) * rowHeight - scroll.viewport.rect.height;
+                return top;
+            }
+
+            /// <summary>
             /// Moves focus by pick index. Up and Down step by one row, which is 3 picks in grid
             /// mode, and Left and Right step by 1 only in grid mode. The index is linear, so Left
             /// from index 3 lands on index 2, the last tile of the row above. A move that leaves
@@ -408,12 +481,10 @@
                 // In grid mode 7 / 3 gives logical row 2, and 7 % 3 later gives tile 1 in that
                 // row.
                 int logicalTarget = grid ? target / 3 : target;
-                float top = list.Content.anchoredPosition.y;
-                // Scrolls up to the target row's top if it is above the view. Otherwise, if its
-                // bottom is below the view, it scrolls just far enough to line the bottom up with
-                // the viewport bottom.
-                if (logicalTarget * OperationViewportRules.Height < top) top = logicalTarget * OperationViewportRules.Height;
-                if ((logicalTarget + 1) * OperationViewportRules.Height > top + scroll.viewport.rect.height) top = (logicalTarget + 1) * OperationViewportRules.Height - scroll.viewport.rect.height;
+                // A move is the user's own scroll, so it overrides any placement Show queued.
+                pendingOffset = float.NaN;
+                revealSelected = false;
+                float top = Reveal(logicalTarget, list.Content.anchoredPosition.y);
                 if (list.Content.anchoredPosition != new Vector2(0f, top)) list.Content.anchoredPosition = new Vector2(0f, top);
                 // Forces a full paint so a cell is bound to the target row before it is searched
                 // for and selected.
